SFTP uploads write straight to the final remote name, so a job that polls the target folder can pick up a half-written file, and a broken transfer leaves a truncated one there. Let users opt in, through an `UploadSuffix` property or connection string key, to having the data arrive under the target name plus that suffix and take its real name only once complete, permissions included. A failed transfer should leave any existing target alone and clean up the partial copy where possible. Without the setting, uploads and the reported connection string must stay as they are.

The upload path ends in a single call, `PutFile(localFile, name)`, with `name` being the name the file is meant to have for good. The remote file therefore exists under its final name from the first block written until the last one. Anything on the server that watches the folder for that name can open it in between and read a prefix of the data. For an exchange folder between two systems, that is exactly the moment that matters.

Failure is the second half of the problem. If the transfer breaks in the middle, whatever has arrived stays under the final name, and if a good file was there before, it has probably already been overwritten. Nothing in these lines distinguishes a complete file from a truncated one. The permission step adds a smaller gap of its own: `SetAttributes` runs after `PutFile`, so for a moment the finished file is visible with the server's default permissions instead of the requested ones.

The usual answer on SFTP is to write under a name nobody is looking for and rename at the end. The pieces are already here: the client derives from the Rebex SFTP class, which offers `Rename`, `DeleteFile` and `FileExists` alongside `PutFile`. What is missing is a way for the user to ask for it and a place that performs the steps in the right order.

I do not want this on by default. Some servers grant write access without rename or delete, and an upload that works there today has to keep working. So an empty `UploadSuffix` means the present sequence, `PutFile` followed by the mode, on the same name. Only a non-empty value leads to the new route.

Where the setting lives takes some thought. The `Remote.Mode` option comes from a dictionary handed to the client, and I could read another key from it. But the suffix describes an agreement with a particular server, much like the transfer type, and the connection string is where a user can type it without any other part of the program learning a new option. So it becomes a property on the connection, parsed alongside the proxy keys with the current value as the fallback, and copied to the SFTP client next to `TransferType`.

The connection string getter needs care, because the program's SSH component returns that string to its own callers. Always adding a pair would alter the text for every existing configuration. I add `UploadSuffix=...;` only when the value is non-empty, placed after `ProxyUser`. Since `m_connectionString` is built from the same `retVal`, the stored text gets the pair too. The property's comment says that every setting except the three secrets is written, so it has to mention this exception.

That component also exposes the connection's settings one by one and saves the three secrets separately. Whether it saves everything else by property or by connection string still has to be checked. If it works property by property, the new value will probably need a line there before it survives in a saved package. That is a follow-up outside this class, and until then the setting works through the property and the connection string.

Inside the new route, the order is what counts. First the data goes to `name + UploadSuffix`, then the mode is applied to that temporary file, and only then is the target touched. Take `name` as `orders.csv`, the suffix as `.part` and `Remote.Mode` as `416`, which is 0640 in octal. Today `orders.csv` appears at once, grows, and receives 0640 at the end. With the suffix, `orders.csv.part` grows and receives 0640, and `orders.csv` shows up complete with its permissions in place.

Many SFTP servers refuse to rename onto an existing file, so an existing target has to be deleted first. This leaves a short gap between the delete and the rename in which the name does not exist. I accept that: a poller that finds nothing tries again, while one that finds half a file processes it. Renaming first and deleting only on failure would mean guessing the reason from an exception, which varies between servers.

The failure handling splits at that same point. Up to and including the mode step, an error means the temporary copy is useless, so I try to delete it, ignore a failure of that delete, and rethrow the original exception. After that, the temporary file holds the complete data and the old target may already be gone. Deleting the copy when the rename fails could then destroy the only good version, so from there on the error simply propagates and the copy stays. This is why the delete and the rename sit outside the `try`.

A malformed mode shows the difference well. With `Remote.Mode` set to `rw`, `int.Parse` throws. Under the present lines the file has already been uploaded as `orders.csv` by then, and the caller sees an exception although the file is in place. With the suffix set, the exception is the same, but the temporary copy is removed and an earlier `orders.csv` keeps its contents. Without the suffix nothing changes, because `SetRemoteMode` holds the same parse and the same `SetAttributes` call.

A dropped connection is the case where cleanup probably cannot succeed, since the delete needs the same session. The leftover `orders.csv.part` is then harmless: nobody expects that name, and the next attempt writes to it again. Two uploads of the same target at the same time would share the temporary name, but today they would already collide on the final one. Whether an existing target may be replaced at all is probably decided before these lines, and I leave that decision where it is.

For the value itself, the setter turns null into empty and trims, as text copied from a connection string easily carries spaces; ` .tmp ` becomes `.tmp`, and blanks alone switch the feature off. I do not check for a path separator: a suffix such as `/x` makes a path the server will most likely refuse, and the upload then fails before the target is touched. The suffix is appended at the very end, so it works whether `name` is bare or carries a folder.

A test against a small SFTP server should pin down four things. With no suffix, only the final name is ever written and the connection string contains no `UploadSuffix`. With `.part`, the target appears only after the data and mode are complete, an existing target is replaced, and the returned byte count is the one from `PutFile`. A source stream that throws halfway leaves the old target intact and no `.part` file behind. A refused rename leaves the complete `.part` file and surfaces the error.

@@ -103,6 +103,10 @@
 		private string m_serverFingerprint = string.Empty;
 		private bool m_transferBinary = true;
 		private bool m_compression = true;
+		/// <summary>
+		/// Empty means SFTP uploads write directly to the final remote name.
+		/// </summary>
+		private string m_uploadSuffix = string.Empty;
 
 		private SshConnectionManager.ProxyTypes m_proxyType = SshConnectionManager.ProxyTypes.None;
 		private string m_proxyHost = string.Empty;
@@ -376,7 +380,27 @@
 		}
 
 		/// <summary>
-		/// The getter builds "Key=value;" pairs for every setting except the three secrets and
+		/// When set, SFTP uploads are written under the target name plus this suffix and renamed
+		/// to the target name once complete. Null becomes empty and surrounding whitespace is
+		/// removed; empty switches the behaviour off. An SFTP client takes the value over when it
+		/// is created.
+		/// </summary>
+		public string UploadSuffix
+		{
+			get { return m_uploadSuffix; }
+			set
+			{
+				m_uploadSuffix = value;
+				if (m_uploadSuffix == null)
+					m_uploadSuffix = string.Empty;
+
+				m_uploadSuffix = m_uploadSuffix.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The getter builds "Key=value;" pairs for every setting except an empty UploadSuffix and
+		/// the three secrets and
 		/// returns that, but as a side effect stores the same text plus Password, Passphrase and
 		/// ProxyPassword in m_connectionString. Reading this property therefore replaces whatever
 		/// string the setter stored.
@@ -402,6 +426,10 @@
 				retVal += "ProxyHost=" + ProxyHost + ";";
 				retVal += "ProxyPort=" + ProxyPort + ";";
 				retVal += "ProxyUser=" + ProxyUser + ";";
+				// Written only when set, so the string stays the same for connections that do not
+				// use it.
+				if (!string.IsNullOrEmpty(UploadSuffix))
+					retVal += "UploadSuffix=" + UploadSuffix + ";";
 
 				m_connectionString = retVal +
 					"Password=" + ServerPassword + ";" +
@@ -470,6 +498,7 @@
 				ProxyPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, "ProxyPort", ProxyPort));
 				ProxyUser = Utils.GetParameter(m_connectionString, "ProxyUser", ProxyUser);
 				ProxyPassword = Utils.GetParameter(m_connectionString, "ProxyPassword", ProxyPassword);
+				UploadSuffix = Utils.GetParameter(m_connectionString, "UploadSuffix", UploadSuffix);
 			}
 			else
 			{
@@ -576,6 +605,7 @@
 					sftp.Timeout = ServerTimeout * 1000;
 					sftp.Bind(m_sshSession);
 					sftp.TransferType = TransferBinary ? SftpTransferType.Binary : SftpTransferType.Ascii;
+					sftp.UploadSuffix = UploadSuffix;
 					// Large buffers and four queued download requests are set for SFTP throughput;
 					// server type values other than the three handled leave the Rebex default.
 					sftp.Settings.UseLargeBuffers = true;
@@ -887,15 +917,13 @@
 								}
 							}
 
-							retVal = PutFile(localFile, name);
-
-							// "Remote.Mode" is parsed with int.Parse as a decimal number and
-							// applied as the uploaded file's permission bits.
-							if (m_properties != null && m_properties.Contains("Remote.Mode"))
+							if (string.IsNullOrEmpty(UploadSuffix))
 							{
-								int mode = int.Parse(m_properties["Remote.Mode"].ToString());
-								SetAttributes(name, new SftpAttributes() { Permissions = (SftpPermissions)mode });
+								retVal = PutFile(localFile, name);
+								SetRemoteMode(name);
 							}
+							else
+								retVal = PutFileThenRename(localFile, name);
 						}
 						finally
 						{
@@ -1019,6 +1047,58 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Suffix of the temporary remote name used while uploading; null or empty uploads
+			/// directly to the final name.
+			/// </summary>
+			public string UploadSuffix { get; set; }
+
+			/// <summary>
+			/// "Remote.Mode" is parsed with int.Parse as a decimal number and applied as the
+			/// uploaded file's permission bits; without that option nothing is done.
+			/// </summary>
+			private void SetRemoteMode(string name)
+			{
+				if (m_properties != null && m_properties.Contains("Remote.Mode"))
+				{
+					int mode = int.Parse(m_properties["Remote.Mode"].ToString());
+					SetAttributes(name, new SftpAttributes() { Permissions = (SftpPermissions)mode });
+				}
+			}
+
+			/// <summary>
+			/// Uploads under name plus UploadSuffix, sets the permissions there and only then gives
+			/// the file its final name, replacing an existing file. Returns the byte count from
+			/// PutFile.
+			/// </summary>
+			private long PutFileThenRename(Stream localFile, string name)
+			{
+				string tempName = name + UploadSuffix;
+				long retVal = 0;
+
+				try
+				{
+					retVal = PutFile(localFile, tempName);
+					SetRemoteMode(tempName);
+				}
+				catch
+				{
+					// The target is still untouched, so the incomplete copy is of no use. Removing
+					// it may fail too, for example on a dropped connection; the first error counts.
+					try { DeleteFile(tempName); }
+					catch { }
+					throw;
+				}
+
+				// Many servers refuse to rename onto an existing file. From here on the temporary
+				// file is complete and may be the only copy, so it is kept if a step fails.
+				if (FileExists(name))
+					DeleteFile(name);
+				Rename(tempName, name);
+
+				return retVal;
+			}
 
 			/// <summary>
 			/// Close and Dispose both close the owning connection rather than only this client.
